A long level description pushes the alien and zone counts off the info popup. The panel is a fixed 500 by 500 square. The description is wrapped to the inner width, but every wrapped line is drawn, and the counts are placed below however many lines there are. With a few paragraphs of text, the counts land outside the panel or off the screen, and the player never sees them.

The popup should stay inside its panel whatever the description length. When the text is too long, the player should be able to scroll through it with the D-pad and should be told that more text exists. Short descriptions should look exactly as they do now.

The layout is computed once in `LoadContent`. The name sits at the top of `innerRect` and the caveman row comes 10 pixels below it. The description starts 10 pixels below the sprite. `descHeight` is the line count times the sample height of "Foo" plus 5. `enemPosition` and `zonePosition` follow from `descHeight`. Nothing compares any of this with `innerRect.Bottom`, so the block simply grows downward with the number of lines `BreakTextIntoList` returns.

The cause is plain. `descHeight` scales with `description.Count` and has no ceiling, and `DrawLines` draws every entry of the list. Suppose the font measures 20 pixels high and the description starts 124 pixels below the top of the HUD area; both numbers are only for illustration. Twenty wrapped lines then give a `descHeight` of 500. The alien count lands 634 pixels down and the zone count 664 pixels down. The inner rectangle ends at 480 and the panel at 500, so both counts fall outside the panel.

I considered shrinking the text instead. The file uses `Fonts.HudFont` everywhere and has no notion of scale, so that would change the look of every popup. Cutting the description at a fixed number of lines would hide text the level designer wrote. Scrolling keeps all the text, keeps the font, and fits how the screen already takes input: `HandleInput` already polls `IsButtonPressed` for A and B, so D-pad up and down drop in next to them.

The new layout works out how many lines fit. Below the description there must be room for 10 pixels, the height of "00", another 10 pixels, and the height of "00" again, which is exactly how the two count rows are stacked today. That amount is subtracted from the distance between `descPosition.Y` and `innerRect.Bottom`. If all lines fit, nothing else changes. If they do not, one more row of 10 pixels plus a count height is reserved for a hint line. The remaining height divided by the per-line height, floored, gives `visibleLineCount`. It is clamped to at least 1 and at most `description.Count`. `descHeight` then becomes the line height times the visible count, and the two count positions are derived from it as before, with `hintPosition` one row further down.

With the illustrative numbers, the old text reserves 60 pixels and, since 20 lines of 25 pixels do not fit, the hint row takes another 30. That leaves 480 − 124 − 90 = 266 pixels, or 10 lines. The alien count then sits at 124 + 250 + 10 = 384, the zone count at 414, and the hint at 444. The hint ends at 464, inside the 480 bound. A three-line description in the same setup gives 75 pixels, well under the 296 available. It keeps all three lines, reserves no hint row, and produces exactly the positions the current code produces, because `descHeight` is still count times line height and the zone row still uses the "00" measurement.

`DrawLines` is public, so its signature stays. I add an overload that takes a start index and a count, and the old overload forwards with 0 and `text.Count`. Anything else that calls it therefore draws exactly what it draws now. The new overload clamps the start at 0 and the end at `text.Count`, so a bad window never indexes past the list. The step per line stays as it is, the first line's height plus 5, because the layout estimate depends on that spacing. The comment that ties the two together is kept and adjusted.

Scrolling lives in `HandleInput`. `firstVisibleLine` moves down only while `firstVisibleLine + visibleLineCount` is below `description.Count`, and up only while it is above 0. So the window never shows blank rows past the end and never starts before the first line. D-pad handling sits after the A and B branches, so starting the level or backing out still takes priority when buttons coincide in one frame. `LoadContent` resets `firstVisibleLine` to 0 so the popup always opens at the top.

`Draw` passes the window to the new overload. It shows the hint only when `visibleLineCount` is smaller than `description.Count`, which holds whenever `LoadContent` reserved the row, except for a one-line description that the `Math.Max(1, …)` floor keeps fully visible. The hint says which lines are showing, such as "Lines 1-10 of 20", and that Up and Down scroll. It uses `foreColor` so it reads as a control note rather than part of the description, and it fades with `TransitionAlpha` like the name.

Edge cases. An empty description gives `Math.Min(0, …)` = 0 visible lines, a zero `descHeight`, and no hint. The old code also gave a zero `descHeight` there, so the counts sit where they sit today. If the caveman sprite is so tall that not even one line fits, the `Math.Max(1, …)` floor still shows one line and offers scrolling. The counts may then spill, but nothing is lost and the player can read every line. The existing construction with 5 soldiers, 3 zones and 8 aliens is unaffected: the constructor is untouched and the wrapping still happens there.

The header comment says `HandleInput` only starts the level or closes the popup, and the `descHeight` comment says the height covers every line. Both become false, so both are reworded, along with the comment above the A and B branches in `HandleInput`.

A test should check the layout of the info screen built with 5, 3 and 8. It should cover a short description, where `enemPosition` equals `descPosition.Y` plus line count times line height plus 10 as today. It should cover a long one, where `zonePosition.Y` plus the count height, and the hint row below it, stays at or above `innerRect.Bottom`. A D-pad test should show that pressing down past the last window does not move the start, and pressing up at the top does not go negative.

@@ -3,8 +3,10 @@
  * with one per soldier, the wrapped description, and the alien and zone counts. The constructor
  * fixes the panel rectangles at the HUD area's corner and wraps the description. LoadContent then
  * loads the sprite and backing texture and stacks the positions down the inner rectangle, each 10
- * pixels below the item above. HandleInput starts the level or closes the popup, and Draw renders
- * everything each frame at the positions LoadContent computed.
+ * pixels below the item above. When the description has more lines than fit above the counts,
+ * only a window of them is shown and the D-pad scrolls it. HandleInput starts the level, closes
+ * the popup or scrolls, and Draw renders everything each frame at the positions LoadContent
+ * computed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         Vector2 descPosition;
         Vector2 enemPosition;
         Vector2 zonePosition;
+        Vector2 hintPosition;
+
+        /// <summary>Index of the first description line drawn.</summary>
+        int firstVisibleLine;
+        /// <summary>How many description lines fit between the caveman row and the counts.</summary>
+        int visibleLineCount;
 
         public LevelInfoScreen(Marker marker, int soldierCount, int zoneCount, int enemyCount)
         {
@@ -67,23 +75,38 @@
 
             backTexture = AssetManager.GetTexture("Textures/black");
 
-            // The description height is the line count times the height of a sample string plus
-            // the 5 pixels DrawLines puts after each line; it only positions the lines below it.
-            float descHeight = (Fonts.HudFont.MeasureString("Foo").Y + 5) * (description.Count);
+            // Each description line takes the height of a sample string plus the 5 pixels DrawLines
+            // puts after it. Only as many lines as fit above the counts are shown at once; the rest
+            // are reached by scrolling, with one more row kept free for the scroll hint.
+            float lineHeight = Fonts.HudFont.MeasureString("Foo").Y + 5;
+            float countHeight = Fonts.HudFont.MeasureString("00").Y;
 
             position = new Vector2(rect.X, rect.Y);
             namePosition = new Vector2(innerRect.X, innerRect.Y);
             cavemanPosition = new Vector2(innerRect.X, namePosition.Y + Fonts.HudFont.MeasureString(name).Y + 10);
             descPosition = new Vector2(innerRect.X, cavemanPosition.Y + cavemanSprite.Height + 10);
+
+            float reserved = 10 + countHeight + 10 + countHeight;
+            float available = innerRect.Bottom - descPosition.Y - reserved;
+            if (description.Count * lineHeight > available)
+            {
+                available -= 10 + countHeight;
+            }
+            visibleLineCount = Math.Min(description.Count, Math.Max(1, (int)(available / lineHeight)));
+            firstVisibleLine = 0;
+            float descHeight = lineHeight * visibleLineCount;
+
             enemPosition = new Vector2(innerRect.X, descPosition.Y + descHeight + 10);
-            zonePosition = new Vector2(innerRect.X, enemPosition.Y + Fonts.HudFont.MeasureString("00").Y + 10);
+            zonePosition = new Vector2(innerRect.X, enemPosition.Y + countHeight + 10);
+            hintPosition = new Vector2(innerRect.X, zonePosition.Y + countHeight + 10);
         }
 
         public override void HandleInput(InputManager input)
         {
 
             // A starts the level from the marker's file path with the chosen soldier count; B only
-            // closes this popup and leaves the screen beneath it in place.
+            // closes this popup and leaves the screen beneath it in place. Up and down on the D-pad
+            // move the description window one line, never past either end.
             if (input.IsButtonPressed(ControllingPlayer, Buttons.A))
             {
                 LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new LevelScreen(assetName, soldierCount));
@@ -91,6 +114,20 @@
             else if (input.IsButtonPressed(ControllingPlayer, Buttons.B))
             {
                 ExitScreen();
+            }
+            else if (input.IsButtonPressed(ControllingPlayer, Buttons.DPadUp))
+            {
+                if (firstVisibleLine > 0)
+                {
+                    firstVisibleLine--;
+                }
+            }
+            else if (input.IsButtonPressed(ControllingPlayer, Buttons.DPadDown))
+            {
+                if (firstVisibleLine + visibleLineCount < description.Count)
+                {
+                    firstVisibleLine++;
+                }
             }
         }
 
@@ -121,22 +158,35 @@
                 tempPos.X += cavemanSprite.Width/2;
             }
             spriteBatch.DrawString(Fonts.HudFont, name, namePosition, foreColor);
-            DrawLines(spriteBatch, Fonts.HudFont, descPosition, description, color);
+            DrawLines(spriteBatch, Fonts.HudFont, descPosition, description, firstVisibleLine, visibleLineCount, color);
             spriteBatch.DrawString(Fonts.HudFont, "No. of Aliens: " + enemyCount.ToString(), enemPosition, color);
             spriteBatch.DrawString(Fonts.HudFont, "No. of Zones: " + zoneCount.ToString(), zonePosition, color);
+            if (visibleLineCount < description.Count)
+            {
+                string hint = "Lines " + (firstVisibleLine + 1).ToString() + "-" + (firstVisibleLine + visibleLineCount).ToString()
+                    + " of " + description.Count.ToString() + " (Up/Down to scroll)";
+                spriteBatch.DrawString(Fonts.HudFont, hint, hintPosition, foreColor);
+            }
 
             spriteBatch.End();
         }
 
         public void DrawLines(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, List<string> text, Color color)
         {
+            DrawLines(spriteBatch, font, position, text, 0, text.Count, color);
+        }
+
+        public void DrawLines(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, List<string> text, int start, int count, Color color)
+        {
             Vector2 tempPosition = position;
-            for (int i = 0; i < text.Count; i++)
+            int first = Math.Max(0, start);
+            int end = Math.Min(text.Count, first + count);
+            for (int i = first; i < end; i++)
             {
                 spriteBatch.DrawString(font, text[i], tempPosition, color);
                 // Every line advances by the first line's measured height plus 5 pixels, the
-                // spacing LoadContent's descHeight estimate relies on when it places the counts
-                // below.
+                // spacing LoadContent's line height relies on when it decides how many lines fit
+                // and places the counts below.
                 tempPosition.Y += font.MeasureString(text[0]).Y + 5;
             }
         }
